Restarting by hand is hard-wired today: one tap of R anywhere, even in the main menu, reloads the active scene at once with no fade. A stray key press throws away a level's collectibles, and designers cannot pick another key or use the fade that deaths use. Please make the manual restart configurable in the inspector: which key, an optional time the key must be held, whether to fade out first, and whether it works in MainMenu. With the default settings it must behave exactly as it does now. A HUD should be able to show how far a hold has progressed.

Right now `Update` checks `Input.GetKeyDown(KeyCode.R)` and calls `RestartLevelInstant`, which reloads the active scene by name. It skips the fade and never looks at `isRestarting`. The key is a literal, the reload always happens on the first frame of the press, and it fires in every scene, including "MainMenu". Reloading MainMenu replays its fade in and its `mainMenuSFX`, which probably isn't what anyone means by "restart". In a level, an accidental tap resets `CollectedThisLevel` through `OnSceneLoaded` calling `ResetCollectibles`, so the player silently loses their progress.

The manager already has two restart paths. `RestartLevelInstant` reloads at once. `RestartLevelFade` fades to black, reloads, and guards against repeats with `isRestarting`. Deaths use the fade path. So the wanted behaviour is mostly a policy over the paths that already exist. I don't want a third reload routine; I want a small decision layer between the key and those two methods.

I'll add inspector fields under a new "Manual Restart" header:
- `restartKey`, defaulting to `KeyCode.R`.
- `restartHoldDuration`, defaulting to 0.
- `fadeOnManualRestart`, defaulting to false.
- `allowManualRestartInMainMenu`, defaulting to true.

These defaults are chosen so an unchanged scene behaves exactly as today. A hold duration of 0 means "restart on press" and uses `GetKeyDown` just as the current line does. With no fade, it calls `RestartLevelInstant`. Allowing MainMenu means no scene is excluded. The scene-setup code that builds the manager only assigns audio and HUD fields, so it keeps today's behaviour without touching any of this.

For the hold, I'll keep a private `restartHeldTime` that grows by `Time.deltaTime` while `Input.GetKey(restartKey)` is true and drops back to 0 when the key is released. When it reaches `restartHoldDuration`, the restart fires. I'll also expose `RestartHoldProgress`, which is `restartHeldTime / restartHoldDuration` clamped to 0..1, or 0 when the duration is 0. A HUD ring or bar can read it without knowing the timer's internals. It has to be public under a name people use, since that is the point of it.

One subtle case is holding the key past the threshold. Without a latch, the next frame would still see the key down and the time still above the limit. For a fade restart, `isRestarting` would swallow the repeat calls. For an instant restart nothing would stop it, and the new scene would restart again after another full hold if the player keeps the key down. So I add a `restartTriggered` flag. It is set when the hold completes and cleared only when the key is released. While it is set and the key is still held, `Update` returns early.

`OnSceneLoaded` resets `restartHeldTime` to 0 next to where it already clears `isRestarting`. It deliberately does not reset `restartTriggered`, so a key still held across the reload can't start a second countdown in the fresh scene.

Take an example with `restartHoldDuration` set to 1.5. The player holds R for about half a second and lets go. Today that press reloads the scene on its first frame. With the new lines, `restartHeldTime` reaches about 0.5, `RestartHoldProgress` reads about 0.33, and releasing the key sets the timer back to 0 with no reload. If the player keeps holding, the timer passes 1.5 on some frame and the restart fires once. Further frames with the key down do nothing until it is released. With the defaults (key R, duration 0, no fade), a tap of R goes through the `GetKeyDown` branch straight to `RestartLevelInstant`, which is today's result.

The MainMenu check compares `SceneManager.GetActiveScene().name` with "MainMenu", the same literal `OnSceneLoaded` already uses for hiding the HUD and choosing the sound. I considered listing excluded scenes in an array. That's more than the problem needs, and the only special scene the manager knows about is MainMenu. When the restart is disallowed there, `Update` also zeroes the held time, so a hold begun in the menu can't carry into the next scene's count.

For the fade option, `TriggerManualRestart` calls `RestartLevelFade` only when `fadeOnManualRestart` is on and `fadeImage` is assigned. Otherwise it falls back to `RestartLevelInstant`. The fallback matters because `FadeOut` reads `fadeImage.color` unconditionally, so a fade restart without an image would throw instead of reloading. A manual fade restart also inherits the `isRestarting` guard for free: pressing again during the fade does nothing, just as repeated deaths do nothing. An instant manual restart still ignores `isRestarting`, as the comment on `RestartLevelInstant` says. That comment stays accurate, so I leave the method alone.

I am not changing `RestartLevelFade`, `RestartLevelInstant`, `FadeOutToBlack` or the collectible methods. The death script, the collectible pickup and the tests call them, and they keep their current behaviour. Nothing is persisted, so no saved format is affected. The file's opening comment describes restarts, so I'll extend it with one sentence about the configurable key, hold, fade choice and MainMenu permission.

A test should pin down a few things:
- With defaults, the restart key reloads instantly, so the existing behaviour holds.
- With a positive hold duration, releasing before the threshold resets `RestartHoldProgress` to 0 and loads nothing.
- Holding past the threshold triggers exactly one reload even while the key stays down.
- With `allowManualRestartInMainMenu` false, the key does nothing in MainMenu.
- With `fadeOnManualRestart` on and no `fadeImage`, the restart still happens instantly instead of throwing.

Input simulation may need a test harness that can drive `Input.GetKey`, which probably still has to be checked in the existing test setup.

@@ -4,6 +4,8 @@
  * clears the restart guard, shows or hides the HUD, zeroes the count outside MainMenu, fades in
  * from black and plays that scene's sound. Restarts either reload the active scene at once or fade
  * to black first, with isRestarting blocking repeat fade restarts until the reload completes.
+ * The manual restart key, an optional hold time, whether it fades and whether it works in
+ * MainMenu are set in the inspector; the defaults give an instant restart on a tap of R.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,21 @@
 
     private bool isRestarting = false;
 
+    [Header("Manual Restart")]
+    public KeyCode restartKey = KeyCode.R;
+    [Tooltip("Seconds the restart key must be held; 0 restarts on press.")]
+    public float restartHoldDuration = 0f;
+    public bool fadeOnManualRestart = false;
+    public bool allowManualRestartInMainMenu = true;
+
+    private float restartHeldTime = 0f;
+    // Set once a hold completes; cleared only when the key is released.
+    private bool restartTriggered = false;
+
+    // 0..1 while the restart key is being held; always 0 when no hold is required.
+    public float RestartHoldProgress =>
+        restartHoldDuration > 0f ? Mathf.Clamp01(restartHeldTime / restartHoldDuration) : 0f;
+
     [Header("Collectibles")]
     public int requiredCollectibles = 3;
     [Header("Collectibles HUD")]
@@ -70,6 +87,8 @@
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
 		isRestarting = false;
+		// restartTriggered is kept so a key still held across the reload cannot restart again.
+		restartHeldTime = 0f;
 		if (scene.name == "MainMenu")
 		{
 			if (collectiblesHUD) collectiblesHUD.SetActive(false);
@@ -106,11 +125,51 @@
 
     void Update()
     {
-        // Manual instant restart
-        if (Input.GetKeyDown(KeyCode.R))
-        {
+        // Manual restart: press, or hold for restartHoldDuration seconds, the restart key
+        if (!CanManualRestart())
+        {
+            restartHeldTime = 0f;
+            return;
+        }
+
+        if (restartHoldDuration <= 0f)
+        {
+            if (Input.GetKeyDown(restartKey))
+                TriggerManualRestart();
+            return;
+        }
+
+        if (Input.GetKey(restartKey))
+        {
+            if (restartTriggered)
+                return;
+
+            restartHeldTime += Time.deltaTime;
+            if (restartHeldTime >= restartHoldDuration)
+            {
+                restartTriggered = true;
+                TriggerManualRestart();
+            }
+        }
+        else
+        {
+            restartHeldTime = 0f;
+            restartTriggered = false;
+        }
+    }
+
+    private bool CanManualRestart()
+    {
+        return allowManualRestartInMainMenu || SceneManager.GetActiveScene().name != "MainMenu";
+    }
+
+    private void TriggerManualRestart()
+    {
+        // Fading needs fadeImage; without it the manual restart falls back to the instant reload.
+        if (fadeOnManualRestart && fadeImage != null)
+            RestartLevelFade();
+        else
             RestartLevelInstant();
-        }
     }
 
     public void RestartLevelInstant()
